The system resources list can hold several entries of the same type, but looking one up by type only ever gives back the last match, and nothing shows that others existed. Printing is all or nothing as well. Callers need to get every entry of a given type, in list order, and to print just those entries in the same one-per-line form, with an empty result when nothing matches. Otherwise each caller has to walk the list itself. The existing single lookup and the full printout must keep giving exactly what they give today.

The lookup by type walks all the values with a result variable that starts as null and is overwritten on every match. The loop has no early exit, so after a full pass the caller holds whichever matching entry came last. The loop has seen every match along the way, but it keeps only one reference. The list is keyed by index, not by type, so nothing in it prevents two entries from sharing a type, and the rule that the last match wins only makes sense because that can happen.

The printing side has the same gap. ToString builds its text from all values and offers no way to narrow them. Someone who wants only the resources of one type must fetch the values, cast them, compare types and rebuild the newline handling. That is the work this class already does internally, so it should offer the result itself.

I want one method that does the type comparison and returns all matches, with everything else built on it. The present loop is nearly that method already: the array of values, the for loop and the call to getType().equals(type) can stay as they are. Only the collecting changes, from assigning to ret to adding to a list. I call it getSystemResources(int type). SystemInfo already has a getSystemResources without arguments that returns the whole list object, so the name fits the vocabulary, and since it sits on a different class the two do not collide.

For the return value I choose an array of SystemResource over another SystemResourcesList. A second list would need keys, and I would have to decide whether filtered entries keep their index or are renumbered; it would also carry the decoding side, which means nothing for a query result. The loop already works on a SystemResource array, so an array is the natural shape. Collecting into an ArrayList and converting it at the end with the element type gives exactly as many slots as there are matches, and a zero-length array when there are none, so callers can loop without a null check.

getSystemResource then becomes a thin wrapper: it asks for all matches and returns the last one, or null if there are none. I considered walking backwards and stopping at the first hit, which would save some comparisons. That would leave two loops holding the same type test, though, and they could drift apart. The present code always visits every entry anyway, so the wrapper compares no more than today and only adds a small temporary list. Its comment speaks of overwriting the result, which stops being true, so it has to state the rule without that mechanism.

Take entries at index 0 with type 1, index 1 with type 2 and index 2 with type 1. Today getSystemResource(1) assigns the entry at index 0 to ret, then replaces it with the one at index 2 and returns that; the first is lost to the caller. With the new code getSystemResources(1) returns the entries at 0 and 2 in that order, and getSystemResource(1) still returns the one at index 2. For type 7 the single lookup gives null before and after, and the new query gives an empty array.

For printing I move the joining of entries into a private helper that takes an object array, and let both the full ToString and a new overload taking a type use it. The object array matters because ToString gets its values from toArray() without arguments, while the query returns a SystemResource array, which C# accepts where an object array is expected. The helper keeps the existing cast and the existing newline condition. In the example above ToString(1) gives the text of the entry at 0, one newline, then the text of the entry at 2, with nothing trailing.

The isEmpty guard around the old loop is no longer needed. With no values the loop body never runs and the builder yields an empty string, which is what the guard produced. This relies on toArray() returning a zero-length array for an empty collection, which is almost certainly so but worth pinning with a test. SystemInfo appends systemResources.ToString() to its own text; that call has no argument, so it still binds to the parameterless method and gets the same string.

Tests should cover a list with a repeated type, a type that occurs once, an absent type and an empty list. For each I would check the array contents and order, that the single lookup equals the last element or null, and that the filtered text is empty when there are no entries and otherwise has one newline fewer than it has entries when each entry prints on a single line. One more check should compare the full printout against the expected joined text, since that output already has a consumer.

@@ -1,7 +1,7 @@
 /*
  * Keeps SystemResource entries in a sorted list keyed by index and decodes each one from an SSI
- * message through the shared list decoder. It can also look up an entry by type and print all
- * entries, one per line.
+ * message through the shared list decoder. It can also look up the last entry or every entry of
+ * a type, and print all entries or only those of a type, one per line.
  */
 using System;
 using System.Collections;
@@ -43,21 +43,30 @@
 	
 	
 	/// <summary>
-	/// Checks every entry and keeps overwriting the result, so the last match in value order wins;
-	/// null when none matches.
+	/// When several entries share the type, the last match in value order wins; null when none
+	/// matches. Use getSystemResources to get all of them.
 	/// </summary>
 	public virtual SystemResource getSystemResource(int type)
 	{
-		SystemResource ret = null;
+		SystemResource[] matches = getSystemResources(type);
+		return (matches.Length > 0) ? matches[matches.Length - 1] : null;
+	}
+
+	/// <summary>
+	/// Returns every entry of the given type in value order; an empty array when none matches.
+	/// </summary>
+	public virtual SystemResource[] getSystemResources(int type)
+	{
+		ArrayList matches = new ArrayList();
 		SystemResource[] vals = (SystemResource[])this.values().toArray(new SystemResource[(int)this.size()]);
 		for (int indx = 0; indx < vals.Length; indx++)
 		{
 			if (vals[indx].getType().equals(type))
 			{
-				ret = vals[indx];
+				matches.Add(vals[indx]);
 			}
 		}
-		return ret;
+		return (SystemResource[])matches.ToArray(typeof(SystemResource));
 	}
 
 	/// <summary>
@@ -66,17 +75,27 @@
 	/// </summary>
 	public override string ToString()
 	{
+		return formatEntries(values().toArray());
+	}
+
+	/// <summary>
+	/// Prints only the entries of the given type, in the same form as the full printout; an empty
+	/// string when none matches.
+	/// </summary>
+	public virtual string ToString(int type)
+	{
+		return formatEntries(getSystemResources(type));
+	}
+
+	private static string formatEntries(object[] vals)
+	{
 		System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
-		if (!isEmpty())
+		for (int indx = 0; indx < vals.Length; indx++)
 		{
-			object[] vals = values().toArray();
-			for (int indx = 0; indx < vals.Length; indx++)
+			strBuf.Append(((SystemResource) vals[indx]).ToString());
+			if (indx < vals.Length - 1)
 			{
-				strBuf.Append(((SystemResource) vals[indx]).ToString());
-				if (indx < vals.Length - 1)
-				{
-					strBuf.Append("\n");
-				}
+				strBuf.Append("\n");
 			}
 		}
 		return strBuf.ToString();
